Splash effects hit every enemy inside the radius with the same strength. Someone standing on the centre and someone barely touching the rim take the same base damage and the same stun, so blasts feel flat and the radius is hard to tune: widening it makes the whole area equally deadly.

Designers should be able to make a splash weaken towards its rim, choosing per effect how much of the area stays at full strength and how much damage and stun remain at the edge, each separately. Effects that do not ask for this must hit exactly as they do today.

The splash measures a flat distance from its centre to each actor, compares it with the SphereCollider radius, and from then on forgets the distance. The comparison is a plain yes or no. Inside it, cSkillDamageInfo.Damage goes to GetDamageCalc as it stands, and m_stunP grows by the whole stundamage. So the only spatial control a designer has is the radius itself, and enlarging it spreads full strength over more ground.

What is needed is already at hand: mag is the distance and the collider gives the radius. I want a rate between 0 and 1 derived from those two, multiplied into the base damage before the calculation and into the stun when it is added. The rate stays at 1 in an inner part of the circle and then falls in a straight line to a chosen share at the rim. A straight line is easy to predict from the inspector, and three numbers describe it: the inner share of the radius, the share of damage left at the edge, and the share of stun left at the edge.

I keep damage and stun apart because they serve different purposes in a skill. A designer may well want a shockwave that stuns evenly but hurts mostly in the middle. One shared edge value would rule that out, while a second one costs only another call to the same small method. The inner range is shared, since both effects belong to the same blast and two inner circles would be harder to picture.

The scaling could go before or after GetDamageCalc. I put it before, so the result of that call is still the final figure and whatever it does with the critical flag, damage type and effect values applies to the weakened base. Scaling the result afterwards would also shrink anything the calculation adds on its own, and would leave a fraction where the method has probably settled on a whole number. The cost is that the existing int cast truncates the scaled base, which I accept because the cast already truncates today.

The shared cSkillDamageInfo object needs care. Its Damage is overwritten for each actor and then put back from currDamage. I must take currDamage from the untouched value first and only then write the scaled one, otherwise each hit actor would weaken the blow for the next. With that order, the restoring assignment and its comment about a common starting value remain correct without any change.

Take a base damage of 100, a stundamage of 10, a radius of 4, an inner share of 0.5, half the damage left at the edge and all of the stun. An actor at distance 1 lies within the inner 2 units, so 100 and 10 apply both under the present lines and under the new ones. An actor at distance 3 is halfway between 2 and 4, so its rate is 0.75: today 100 goes into the calculation, afterwards 75 does, and the stun stays at 10.

Existing effects must not shift, so both edge shares default to 1 and the inner share to 0. Interpolating from 1 to 1 gives exactly 1, and multiplying by that leaves the floats as they were. Prefabs saved without these fields take the initial values from the script. The callers I know of only fill in or replace cSkillDamageInfo on the component, so they keep working and get the even hit they get now.

The division is the one risky spot. It happens only when the distance is greater than the inner range, and the method is called only when the distance is below the radius, so the divisor is always positive, even with an inner share of 1. I clamp the shares in code as well as with Range, because Range only guards the inspector and a script could assign anything. A very small base can reach zero near the rim: 5 damage at a rate of 0.145 becomes 0.725 and is cast to 0. Whether GetDamageCalc then raises it to some minimum still has to be checked, but I would not invent a floor here.

A test should pin down the default case with an actor near the rim receiving the full base and full stun, then the 100 and 75 pair above. It should also place two actors at different distances in one burst and confirm that the second is computed from the full base rather than the first one's scaled value. A last case with the inner share at 1 should show no weakening anywhere, whatever the edge shares are.

@@ -2,6 +2,8 @@
  * Deals one burst of skill damage to enemies inside the object's SphereCollider radius after a
  * delay. Update waits dameagestarttime seconds, hits once, then destroys only this component.
  * Start schedules destruction of the whole GameObject after removetime.
+ * Damage and stun can weaken towards the edge of the radius: fullrange sets the inner part that
+ * is hit at full strength, edgedamagerate and edgestunrate set what is left at the edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public float stundamage;
     public float knockdamage;
 
+    // Share of the radius, measured from the centre, that is still hit at full strength.
+    [Range(0.0f, 1.0f)]
+    public float fullrange = 0.0f;
+
+    // Share of the damage and of the stun that is left at the edge of the radius. The default of
+    // 1 means no weakening, so the whole area is hit evenly.
+    [Range(0.0f, 1.0f)]
+    public float edgedamagerate = 1.0f;
+    [Range(0.0f, 1.0f)]
+    public float edgestunrate = 1.0f;
+
     public SkillDamageInfo cSkillDamageInfo = null;
     public float removetime;
 
@@ -25,6 +38,22 @@
         Destroy(this.gameObject, removetime);
 
     }
+    // Returns the strength of the splash at the given distance from its centre: 1 inside the
+    // full range, then falling in a straight line to edgerate at the radius.
+    // The distance must be smaller than the radius.
+    float GetFalloffRate(float distance, float radius, float edgerate)
+    {
+        float inner = radius * Mathf.Clamp01(fullrange);
+
+        // Past this check inner < distance < radius, so the division below is safe.
+        if (distance <= inner)
+            return 1.0f;
+
+        float t = (distance - inner) / (radius - inner);
+
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(edgerate), t);
+    }
+
     void Update()
     {
         if (Time.time - starttime > dameagestarttime)
@@ -52,9 +81,14 @@
                     float mag = Mathf.Sqrt(v.x * v.x + v.z * v.z);
                     // The radius check uses only X and Z and takes the collider's radius value as
                     // it is, without the object's scale.
-                    if (mag < this.gameObject.GetComponent<SphereCollider>().radius)
+                    float radius = this.gameObject.GetComponent<SphereCollider>().radius;
+                    if (mag < radius)
                     {
                         float currDamage = cSkillDamageInfo.Damage;
+
+                        // Weakens the base value, so the calculation below works on what
+                        // reaches this actor.
+                        cSkillDamageInfo.Damage = currDamage * GetFalloffRate(mag, radius, edgedamagerate);
 
                         cSkillDamageInfo.Damage = actorList[i].GetDamageCalc((int)cSkillDamageInfo.Damage, ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
 
@@ -68,7 +102,7 @@
                         // starting value.
                         cSkillDamageInfo.Damage = currDamage;
 
-						actorList[i].m_stunP += stundamage;
+						actorList[i].m_stunP += stundamage * GetFalloffRate(mag, radius, edgestunrate);
                     }
                 }
             }
